The supplier tests leave two gaps. When the same supplier is posted twice, the test only checks that the duplicate message appears. It never checks that nothing was stored the second time, so a second row or repeated phones, emails or accounts would go unnoticed. The inactive listing is also checked only against rows the test never creates. Nothing shows that a freshly created supplier stays out of that listing. The tests should show that a rejected duplicate leaves the supplier exactly as it was, and that a new supplier appears only as active.

The first supplier test posts a full set of fields to the new supplier page and expects "ejecutarmensaje();" in the answer. It reads the supplier id from the active listing with a regex over the id cell and the company name cell. It then reads back the phones, the single email and the single bank account through the page methods. Finally it posts the same fields again and expects the text "ErrorMensajeInsert('Datos duplicados, se cancela la operacion');". That last check stops at the message. The page could show the duplicate message and still insert something, such as a second supplier row or more phone rows for the existing id. The test would pass either way.

The inactive listing test asserts that "Papelera Norte SRL" is present and "Insumos del Sur SA" is absent. Both are rows the test never creates, and the file header says so plainly. If that seeded data changes, the test no longer says anything about how the inactive listing filters. Nothing in the file ties a supplier the tests create to the inactive state.

For the duplicate case, I keep the message assertion and add checks after it. I fetch the active listing again and use Regex.Matches with the same pattern that found the id. The count must be exactly 1, and the single match must carry the same id as before. I call ListadoTelefono again and expect 2 entries. I expect a single entry from ListadoMail and from ListadoBanco. These counts come straight from the earlier asserts in the same test: two phone numbers "111" and "222", one email, and one account, since the "undefined" one is skipped. So the second read must match the first read exactly.

Take the document value the test generates as an example. Today, if the second post answered with the duplicate message but also inserted a new "Ferreteria " row, the test would still pass. With the new checks, Regex.Matches would find two rows, the count assertion would fail, and the problem would be named. Likewise, if the second post appended its phones "111" and "222" under the existing id, ListadoTelefono would return 4 entries instead of 2 and the test would fail.

For the listing state, I write a separate test rather than loosen or rewrite the seeded one. The seeded test still checks the dd/MM/yyyy date cell, which a newly created supplier probably has no reason to show. So it keeps its value and stays as it is. The new test creates its own supplier with the same field layout as the first test but different values. It has one phone "333|1", one email, and one account with a real code. It avoids the "undefined" case, which is not its concern. It expects the same success marker. It then asserts with Assert.Matches that the active listing has a row of digits followed by the company name cell. It also asserts with Assert.DoesNotContain that the inactive listing lacks the company name. This holds whatever other rows the inactive listing already has.

The company name in the new test is "Distribuidora " plus the unique document. Its bank entry starts with the plain "Banco" already used for the second account in the first test. I build the regex the same unescaped way the existing id regex does, concatenating the name directly. That is safe as long as Sitio.Unico gives a value with no regex metacharacters. The existing test already relies on that, so the new lines take on no new risk.

I considered folding the inactive check into the first test. That test already covers creation, read-back and duplicates, and adding another concern would blur what a failure means. A test named for the active-only listing fails for exactly one reason. I also considered a shared helper to build the supplier fields. Sitio.Campos returns something indexed by key, but its exact type is defined elsewhere and I would have to guess it for a helper signature. Inlining the fields, as the first test does, avoids that.

Every existing assertion stays: the success marker, the id match, the phone list, the email, the account code and alias, the duplicate message, and the seeded inactive rows. The first test's comment about posting again gains a sentence saying the rejected post must leave the supplier unchanged. The header comment gains the two new expectations. Its sentence about the seeded inactive rows stays true, because the seeded test still relies on them.

Both tests still depend on the running site and on Sitio, which is probably a helper for HTTP calls and page methods. The Linq Count call and the xUnit calls Assert.Single, Assert.Matches and Assert.DoesNotContain need no new imports. System.Linq, System.Text.RegularExpressions and Xunit are already in use.

@@ -1,7 +1,9 @@
 /*
  * Tests the supplier pages of the running site. A supplier with phones, emails and bank accounts
  * is created, then read back through the active listing and its page methods, and rejected when
- * posted again. The inactive listing is checked against supplier rows that the test never creates.
+ * posted again; the rejected post must leave the stored supplier unchanged. The inactive listing is
+ * checked against supplier rows that the test never creates, and a newly created supplier must be
+ * listed only as active.
  * A new product must be offered only for its own supplier on the purchase order page.
  */
 using System.Linq;
@@ -38,8 +40,33 @@
             Assert.Equal("FERR.CENTRO", (string)cuenta["Alias"]);
 
             // Posting the same fields again with the same document must answer with the duplicate
-            // message.
+            // message, and must store nothing: the supplier keeps a single row in the active
+            // listing, and no phone, email or account is stored twice.
             Assert.Contains("ErrorMensajeInsert('Datos duplicados, se cancela la operacion');", sitio.PostHtml("proveedor/Nuevo.aspx", campos));
+            var filas = Regex.Matches(sitio.Get("proveedor/ListadoActivo.aspx"), "<td>(\\d+)</td><td>Ferreteria " + documento + "</td>");
+            Assert.Equal(1, filas.Count);
+            Assert.Equal(id, filas[0].Groups[1].Value);
+            Assert.Equal(2, sitio.Metodo("proveedor/ListadoActivo.aspx", "ListadoTelefono", new { idProveedor = id }).Count());
+            Assert.Single(sitio.Metodo("proveedor/ListadoActivo.aspx", "ListadoMail", new { idProveedor = id }));
+            Assert.Single(sitio.Metodo("proveedor/ListadoActivo.aspx", "ListadoBanco", new { idProveedor = id }));
+        }
+
+        [Fact]
+        public void Nuevo_proveedor_se_lista_solo_como_activo()
+        {
+            var sitio = new Sitio();
+            var documento = Sitio.Unico();
+            var razonSocial = "Distribuidora " + documento;
+            var campos = Sitio.Campos("txtRazonSocial", razonSocial, "drpdTipoDocumento", "2", "txtNroDocumento", documento,
+                "txtDomicilio", "Belgrano", "txtNroDomicilio", "12", "txtCodigoPostal", "3000", "hdTelefono", "333|1",
+                "hdCorreo", "d@c.com", "hdBanco", "Banco|0110456|DIST.NORTE|1", "drpdTipoTelefono", "Seleccione...",
+                "drpBancos", "Seleccione...", "BtnAceptar", "Aceptar");
+
+            Assert.Contains("ejecutarmensaje();", sitio.PostHtml("proveedor/Nuevo.aspx", campos));
+            // A supplier just created is active: it has a row in the active listing and none in
+            // the inactive one, whatever rows the inactive listing already holds.
+            Assert.Matches("<td>\\d+</td><td>" + razonSocial + "</td>", sitio.Get("proveedor/ListadoActivo.aspx"));
+            Assert.DoesNotContain(razonSocial, sitio.Get("proveedor/ListadoNoActivo.aspx"));
         }
 
         [Fact]
